The core rules tests repeat the same setup in several facts. Two facts build folders with the same five filler arguments. Another fact lists the two expected locales twice. The mapping facts spell out the "/local" root and its Path.Combine calls again and again. One fact asks for a folder's inherited sync state four times the same way. The GetRemoteDirectoryName checks are written as four separate asserts, while the invalid-character checks right below them already use a table. I would like this setup said once, so a new case is one short line. Every existing check should stay as strict as it is.

Most of the facts in this class build their own objects and assert on the results, which keeps them independent. The cost is that the same fixtures are written out in several places. MappingPathRules builds two MDirectory values with the full constructor, `new MDirectory("/ok", 0, 0, default, 0, "")`. FolderTreeKeepsEachPathOnceAndForgetsARemovedBranch declares a local function, `MDirectory Dir(string path) => new(path, 0, 0, default, 0, "")`, for the same purpose. Both facts say in a comment that only the path of each MDirectory matters. That is one idea written down twice, and the filler arguments appear three times.

The two mapping facts both map "/" to "/local" and then build expected local paths with `Path.Combine("/local", ...)`. The first fact also compares `mapping["/"]` against the literal "/local". If someone changes the root in one place and forgets another, the facts would disagree with each other about the fixture. The comment explaining why Path.Combine is used, so the expected value carries the platform's separator, sits on one assert only. It really applies to every expected path built that way.

LocalizedStringSwitchesLocaleAndFormats writes `["en-US", "ru-RU"]` twice. The first copy checks GetLoadedLocales and the second checks the locale suffixes of the Lang entries. The two copies must always agree, since both describe the same loaded set.

MappingInheritsSyncStateAndLocalPathAndRaisesEvents asks `mapping.GetClosestDir(path).SyncEnabled` four times: three times for "/a/b" and once for "/c". That expression is the thing the fact is about, the inherited sync state of a remote path. Spelling out the lookup each time hides what changes between the asserts, which is only the path and the expected truth value.

MappingPathRules uses two styles side by side. The invalid-character cases already run through a loop over an array. The four GetRemoteDirectoryName checks are four separate asserts, two with Assert.Equal and two with Assert.Null. Adding a fifth case now means copying a line and choosing between Equal and Null. A table of pairs of input path and expected parent, in the same style as the loop below it, reads better.

I put the shared pieces at class level, next to the Request enum, which is where the class already keeps its one shared fixture. LocalRoot is a constant holding "/local". Locales is a static readonly array holding the two locale names in sorted order. Local takes params string[] and combines LocalRoot with the given segments. Dir builds an MDirectory from a path with every other field zero or empty. The Path.Combine comment moves onto Local, where it now covers every expected path built through it. The "only the path matters" comment moves onto Dir, and the two copies in the facts go away.

I considered a helper that builds a Mapping already rooted at LocalRoot. The second mapping fact rules that out. It subscribes to OnUpdate and UpdateEntryWeakEvent before assigning the root, and it counts that assignment as one of its three updates. It also expects "/" first in the entry list. A factory that sets the root before the subscriptions exist would change what the fact measures. So both facts keep their own `mapping["/"] = LocalRoot` line, placed where it is today.

For the sync state I use a local function inside that fact, `bool Synced(string path) => mapping.GetClosestDir(path).SyncEnabled`, rather than a class-level helper. It needs the fact's own mapping and is meaningless elsewhere. Its parameter is named path, like the parameter of the entry lambda a few lines below. The two scopes do not overlap, so there is no clash.

The Path.Combine("/other", "c", "y.jpg") assert stays as it is. "/other" is not under LocalRoot, so routing it through Local would be wrong. Giving it a helper of its own for one use would add a name without removing any repetition. I note beside it that it is combined directly for that reason.

For the GetRemoteDirectoryName table I give the array an explicit element type, `(string, string?)[]`. Two of the expected values are null, and an untyped tuple array with bare nulls in it is awkward to infer and would draw nullability warnings. Assert.Equal on two nullable strings passes for null against null and fails for null against any string. So the rows for "/" and "a.jpg" check exactly what Assert.Null checked before. The rows for "/a/b.jpg" and "/a.jpg" still expect "/a" and the empty string. The comment above the table already describes all four outcomes, so it stays as it is.

Here are two concrete values to check that nothing moves. Under the present code, the expected value for `mapping["/a/x.jpg"]` is `Path.Combine("/local", "a", "x.jpg")`, which gives "/local/a/x.jpg" on a forward-slash platform. Under the new code it is `Local("a", "x.jpg")`, which combines ["/local", "a", "x.jpg"] and gives the same string. With a backslash separator both forms agree in the same way, because both end in the same Path.Combine call with the same parts. In the sync fact, the check after disabling "/a" is today `Assert.False(mapping.GetClosestDir("/a/b").SyncEnabled)`. It becomes `Assert.False(Synced("/a/b"))`, which evaluates the same expression on the same mapping at the same moment.

Folder construction is equally unchanged. `Dir("/bad:dir")` yields the same MDirectory as the old explicit constructor call, so GetInvalidPath still returns "/bad:dir" for both folders and null for the first alone. In the tree fact, the local Dir goes away and the calls inside the Task.Run lambda resolve to the class-level static Dir. They produce the same four folders, including the duplicate "/". The five-second wait and the comment about it are untouched.

Nothing here touches production code, stored config or the shared state handled in the settings and locale facts. Their try/finally restoration is left alone. No assert is dropped or relaxed. The set of checks, their expected values and their order within each fact stay the same, and only the ways they are spelled become shorter. After this, a new mapping case needs one Local call, a new folder needs one Dir call, and a new parent-path rule is one more pair in the table.

@@ -26,6 +26,28 @@
     /// </summary>
     private enum Request { Ping }
 
+    /// <summary>
+    /// The local folder that the mapping facts give to the remote root "/".
+    /// </summary>
+    private const string LocalRoot = "/local";
+
+    /// <summary>
+    /// The two locales that LocalizedString is expected to load, in sorted order.
+    /// </summary>
+    private static readonly string[] Locales = ["en-US", "ru-RU"];
+
+    /// <summary>
+    /// The expected local path of the given segments under LocalRoot. Path.Combine is used so the
+    /// expected value carries the platform's separator.
+    /// </summary>
+    private static string Local(params string[] segments) => Path.Combine([LocalRoot, .. segments]);
+
+    /// <summary>
+    /// A folder with the given remote path. Only the path matters to the mapping rules and the
+    /// folder tree, so every other field is zero or empty.
+    /// </summary>
+    private static MDirectory Dir(string path) => new(path, 0, 0, default, 0, "");
+
     [Fact]
     public void MappingResolvesThroughTheClosestMappedFolder()
     {
@@ -38,18 +60,18 @@
         // A lookup takes the closest mapped ancestor of the remote path and appends the rest of
         // that path to its local folder. For example, "/a/b/c/y.jpg" finds "/a/b" and gives
         // "/other" plus "c/y.jpg".
-        mapping["/"] = "/local";
+        mapping["/"] = LocalRoot;
         mapping["/a/b"] = "/other";
 
         Assert.True(mapping.RootSpecified);
         // "/a" has no entry of its own, so this falls back to "/": "/local" plus "a/x.jpg".
-        // Path.Combine is used so the expected value carries the platform's separator.
-        Assert.Equal(Path.Combine("/local", "a", "x.jpg"), mapping["/a/x.jpg"]);
+        Assert.Equal(Local("a", "x.jpg"), mapping["/a/x.jpg"]);
+        // "/other" is not under LocalRoot, so its expected path is combined directly.
         Assert.Equal(Path.Combine("/other", "c", "y.jpg"), mapping["/a/b/c/y.jpg"]);
         // A mapped folder itself resolves to its local path, with nothing appended.
-        Assert.Equal("/local", mapping["/"]);
+        Assert.Equal(LocalRoot, mapping["/"]);
         // "/a/bc" is not under "/a/b".
-        Assert.Equal(Path.Combine("/local", "a", "bc"), mapping["/a/bc"]);
+        Assert.Equal(Local("a", "bc"), mapping["/a/bc"]);
     }
 
     [Fact]
@@ -58,27 +80,29 @@
         Mapping mapping = [];
         var updates = 0;
         var entries = new List<(string, DirInfo?)>();
+        // Whether the closest folder of a remote path, with or without its own entry, syncs.
+        bool Synced(string path) => mapping.GetClosestDir(path).SyncEnabled;
         // OnUpdate is a plain event. UpdateEntryWeakEvent takes this test instance as the owner
         // that keeps the handler alive.
         mapping.OnUpdate += () => updates++;
         mapping.UpdateEntryWeakEvent.Subscribe(this, (path, info) => entries.Add((path, info)));
 
-        mapping["/"] = "/local";
+        mapping["/"] = LocalRoot;
         // A local path alone does not enable sync. "/a/b" resolves to "/", which is still off.
-        Assert.False(mapping.GetClosestDir("/a/b").SyncEnabled);
+        Assert.False(Synced("/a/b"));
 
         // Enabling "/" carries over to every folder that has no entry of its own.
         mapping.SetSyncState("/", true);
-        Assert.True(mapping.GetClosestDir("/a/b").SyncEnabled);
+        Assert.True(Synced("/a/b"));
 
         // "/a" had no entry, so this creates one. Its local path is derived from "/" as
         // "/local/a".
         mapping.SetSyncState("/a", false);
         var a = Assert.Single(mapping, x => x.Key == "/a").Value;
-        Assert.Equal(Path.Combine("/local", "a"), a.LocalPath);
-        Assert.False(mapping.GetClosestDir("/a/b").SyncEnabled);
+        Assert.Equal(Local("a"), a.LocalPath);
+        Assert.False(Synced("/a/b"));
         // "/c" still inherits from "/", which is on.
-        Assert.True(mapping.GetClosestDir("/c").SyncEnabled);
+        Assert.True(Synced("/c"));
 
         // There are three changes and so three OnUpdate calls. The entry event reports "/" for the
         // path set and again for its sync state, then reports "/a", whose sync state is off.
@@ -93,10 +117,8 @@
         // The result is the parent folder of a remote path. A file directly under the root gives
         // the empty string rather than "/". "/" itself and a path without a leading slash give
         // null.
-        Assert.Equal("/a", Mapping.GetRemoteDirectoryName("/a/b.jpg"));
-        Assert.Equal("", Mapping.GetRemoteDirectoryName("/a.jpg"));
-        Assert.Null(Mapping.GetRemoteDirectoryName("/"));
-        Assert.Null(Mapping.GetRemoteDirectoryName("a.jpg"));
+        foreach (var (path, parent) in new (string, string?)[] { ("/a/b.jpg", "/a"), ("/a.jpg", ""), ("/", null), ("a.jpg", null) })
+            Assert.Equal(parent, Mapping.GetRemoteDirectoryName(path));
 
         // Colons, wildcards, angle brackets, pipes, quotes, backslashes and tabs each make a path
         // invalid. Cyrillic letters and spaces do not.
@@ -104,9 +126,9 @@
             Assert.True(Mapping.HasInvalidPathChars(bad), bad);
         Assert.False(Mapping.HasInvalidPathChars("/Фото/a b.jpg"));
 
-        // Only the path of each MDirectory matters here. GetInvalidPath returns the path of the
-        // one that has invalid characters, or null if there is none.
-        var dirs = new[] { new MDirectory("/ok", 0, 0, default, 0, ""), new MDirectory("/bad:dir", 0, 0, default, 0, "") };
+        // GetInvalidPath returns the path of the folder that has invalid characters, or null if
+        // there is none.
+        var dirs = new[] { Dir("/ok"), Dir("/bad:dir") };
         Assert.Equal("/bad:dir", Mapping.GetInvalidPath(dirs));
         Assert.Null(Mapping.GetInvalidPath(dirs[..1]));
     }
@@ -157,8 +179,8 @@
         {
             // Exactly two locales are loaded. Each Lang entry's key ends with its locale after the
             // last dot.
-            Assert.Equal(["en-US", "ru-RU"], LocalizedString.GetLoadedLocales().Order());
-            Assert.Equal(["en-US", "ru-RU"], Localized.Lang.GetAll().Select(x => x.Key!.Split('.').Last()).Order());
+            Assert.Equal(Locales, LocalizedString.GetLoadedLocales().Order());
+            Assert.Equal(Locales, Localized.Lang.GetAll().Select(x => x.Key!.Split('.').Last()).Order());
 
             LocalizedString.SetLocale("en-US");
             // With fills the placeholder of the localized text in the current locale.
@@ -215,8 +237,6 @@
     [Fact]
     public void FolderTreeKeepsEachPathOnceAndForgetsARemovedBranch()
     {
-        // Only the path of each MDirectory matters to the tree.
-        MDirectory Dir(string path) => new(path, 0, 0, default, 0, "");
         // The build runs on Task.Run with a 5-second wait, so a hang on the duplicate "/" fails
         // the test instead of blocking it.
         var build = Task.Run(() => TreeItem.FromDirectories([Dir("/"), Dir("/"), Dir("/a"), Dir("/a/b")]));
